The tests for the NU301 recorder at its latest version repeat their set-up. The same model creation call is spelled out in three tests, and the input check test fills its data rows by hand twice. That test also pushes recorder IDs through as text and picks the value's type by item, so a case doesn't show what is really checked. Please state the shared set-up once and let recorder ID cases and mail address cases stand as separate tests, each taking its own kind of value. Test names may change there, but every present case and check must remain.

The input check test, CheckRecProperties_RefusesBadInputWithItsItemID, does two jobs in one theory. Two of its cases concern the recorder ID and the other four concern mail addresses, yet all of them share the signature int itemID, string value, int pad, bool ok. A recorder ID is a number, so it is written as "16" or "17" and turned back into an int by a conditional in the body. The pad argument means nothing for those two cases and is always 0 there.

The body then builds two rows by the same four steps: make a row with NewPageDataDTRow, set ItemID, set Value, add it to PageDataDT.Rows. The variable row is reused for the second one, so a reader has to track which row is being filled at each line. On top of that, the call to Program.CreateModel with NU301 and Nu301VLatest stands in full in this test, in the schedule test and in the sub-stream test, although none of the three varies it.

I want to split the theory along the line the conditional already draws. A recorder ID theory takes an int and the expected outcome; a mail theory keeps the item, the address, the padding and the outcome. Both hand a finished value to one private method that builds the data set and runs the check. The conditional and the int.Parse then have no reason to exist, because each theory already knows the type it supplies.

Another way would be to keep one theory and declare value as object, so that 16 and 17 could be written as numbers. That removes the parsing but not the branch, since the padding still applies only to strings. I could also leave the theory alone and only extract the row building, but that keeps the more confusing half of the problem. Two copies of the whole body, one per theory, would trade one duplication for another, so the shared method is the better fit.

Take the recorder ID 17. Today the case carries "17" and a pad of 0, the conditional parses it, and the second row holds a boxed int 17 beside the first row's 1, with a refusal expected. In the new form the case carries 17 and false, the int is boxed when it is passed as object, and the second row holds the same value. For EID_MAIL_4 with "@example.com" and a pad of 129, both forms put a string of 141 characters in the second row and expect a refusal, while the EID_MAIL_1 case with a pad of 128 still gives 140 characters and is expected to pass.

The type of the value is the detail I have to be careful with. The rows must still receive an int for the recorder ID and a string for a mail address, because the model probably casts or converts according to the item. Taking object in the shared method preserves this, and a comment there should say which type belongs to which item. The order matters as well: the valid recorder ID row of 1 goes in first and the tested row second, even when both carry EID_RECID, so the comment explaining that second row remains true and moves along with the code.

For model creation, a small method without arguments is enough. I don't give it a version parameter, since its whole use is to name the one combination these three tests share; a test that varies the recorder type or version should keep calling Program.CreateModel and show what it varies. In the sub-stream test the model is still created before Define.RecCamNum is saved, so the saved count is taken at the same moment as before. That order is worth keeping, because creating a model probably touches the static counts.

As this is test code, the thing to pin down is that nothing gets weaker. All six input cases must survive with the same values and the same expected outcomes, two in one theory and four in the other, and both must reach the same call to CheckRecProperties with errItemID starting at 0. The one visible difference is in the test names: the old combined name gives way to two, so a failure says at once whether a recorder ID or a mail address is at fault. Anything that filters on the old name would need to follow.

@@ -18,28 +18,46 @@
 {
     public class ModelTests
     {
+        private static PropEditorNUMainModel CreateLatestNU301Model()
+        {
+            return Program.CreateModel(Define.NvRecType.NU301, Define.NvRecVersion.Nu301VLatest);
+        }
+
+        private static void AddRow(PageDataDS ds, int itemID, object value)
+        {
+            PageDataDS.PageDataDTRow row = ds.PageDataDT.NewPageDataDTRow();
+            row.ItemID = itemID;
+            row.Value = value;
+            ds.PageDataDT.Rows.Add(row);
+        }
+
         [Theory]
-        [InlineData(Define.EID_RECID, "16", 0, true)]
-        [InlineData(Define.EID_RECID, "17", 0, false)]
+        [InlineData(16, true)]
+        [InlineData(17, false)]
+        public void CheckRecProperties_RefusesBadRecorderIDWithItsItemID(int recID, bool ok)
+        {
+            AssertCheckRecProperties(Define.EID_RECID, recID, ok);
+        }
+
+        [Theory]
         [InlineData(Define.EID_MAIL_1, "", 0, true)]
         [InlineData(Define.EID_MAIL_1, "@example.com", 128, true)]
         [InlineData(Define.EID_MAIL_4, "@example.com", 129, false)]
         [InlineData(Define.EID_MAIL_2, "user name@example.com", 0, false)]
-        public void CheckRecProperties_RefusesBadInputWithItsItemID(int itemID, string value, int pad, bool ok)
+        public void CheckRecProperties_RefusesBadMailAddressWithItsItemID(int itemID, string address, int pad, bool ok)
         {
-            PropEditorNUMainModel model = Program.CreateModel(Define.NvRecType.NU301, Define.NvRecVersion.Nu301VLatest);
+            AssertCheckRecProperties(itemID, new string('a', pad) + address, ok);
+        }
+
+        // The recorder ID goes in as an int, a mail address as a string.
+        private static void AssertCheckRecProperties(int itemID, object value, bool ok)
+        {
+            PropEditorNUMainModel model = CreateLatestNU301Model();
             PageDataDS ds = new PageDataDS();
-            PageDataDS.PageDataDTRow row = ds.PageDataDT.NewPageDataDTRow();
             // Every data set carries a recorder ID row of 1; when the tested item is the recorder
             // ID itself, a second such row holds the tested value.
-            row.ItemID = Define.EID_RECID;
-            row.Value = 1;
-            ds.PageDataDT.Rows.Add(row);
-            row = ds.PageDataDT.NewPageDataDTRow();
-            row.ItemID = itemID;
-            // The recorder ID goes in as an int, a mail address as a string.
-            row.Value = itemID == Define.EID_RECID ? (object)int.Parse(value) : new string('a', pad) + value;
-            ds.PageDataDT.Rows.Add(row);
+            AddRow(ds, Define.EID_RECID, 1);
+            AddRow(ds, itemID, value);
             int errItemID = 0;
 
             Assert.Equal(ok, model.CheckRecProperties(new RecProperties(), ds, ref errItemID));
@@ -62,7 +80,7 @@
         [Fact]
         public void SetScheduleData_ReadsBackThroughTheScheduleView()
         {
-            PropEditorNUMainModel model = Program.CreateModel(Define.NvRecType.NU301, Define.NvRecVersion.Nu301VLatest);
+            PropEditorNUMainModel model = CreateLatestNU301Model();
             RecProperties recProp = new RecProperties();
             ScheduleDataClass sche = new ScheduleDataClass();
             sche.RecordingDay = new int[] { 0, 1, 1, 1, 1, 1, 2, 0 };
@@ -111,7 +129,7 @@
         [InlineData(0, 128)]
         public void SubStreamSettingValueCheck_SetsTheCameraLimitFromTheSubStreamSetting(int subStream, int camNum)
         {
-            PropEditorNUMainModel model = Program.CreateModel(Define.NvRecType.NU301, Define.NvRecVersion.Nu301VLatest);
+            PropEditorNUMainModel model = CreateLatestNU301Model();
             RecProperties recProp = new RecProperties();
             // Define.RecCamNum is static; saving it here and restoring it in finally keeps this
             // test's change away from tests run later.
